The return-code error dialog only shows the translated message for a code. Many specific messages do not mention the code at all, so a user reporting a failure cannot say which code they hit. I want callers to be able to ask for the raw code to appear under the message. Today's behaviour stays the default, and the code is never shown twice.

SetRtCodeErrorMessage picks a title and a message from the resources based on rtCode. It then substitutes the "{%ecod}" placeholder with the raw code and always hides InfoContx1. The comment above that substitution already admits the gap: the generic fallback can embed the code, but codes with their own message may not contain it. For a code such as "2000" the user sees only the specific text. Support cannot easily map that text back to a code. The second label, InfoContx1, sits unused in this path, although SetVal already uses it as a secondary line.

I want an opt-in flag on the existing method, an optional bool showCode defaulting to false. Existing callers keep working and see exactly what they see today: the Program entry point, SelectUserKey and the test that pass just the code. A separate method would duplicate the whole switch. Always showing the code would change every existing dialog, which nobody asked for. Reusing InfoContx1 fits the form's existing layout, because SetVal's three-item path already shows both labels together, so the placement is known to be acceptable.

The main edge case is duplication. If the chosen message contains the placeholder, the code already appears in the message body. So I check for "{%ecod}" before the Replace call and skip the second line in that case. A null or empty rtCode also falls to the default message, and showing "[]" there would be meaningless, so the second line stays hidden then too. Replace with a null replacement simply removes the placeholder, as it does today. When the line is not shown, InfoContx1.Visible is set to false exactly as before, so the label's default designer text never leaks through. The code is wrapped in square brackets and not in a localized phrase, so it reads the same in both languages and needs no new resource strings.

Here are two examples. With rtCode "2000" and showCode true, the current lines show the Error2000 text alone. Under the new lines, InfoContx1 becomes visible with "[2000]", assuming that message has no placeholder. Take rtCode "9999" with showCode true, where the default text contains the placeholder. The old and new lines both show the message with "9999" substituted, and InfoContx1 stays hidden. With showCode omitted, every code behaves as now.

A test should pin these cases. First, the default call leaves InfoContx1 hidden. Second, a listed code with the flag makes it visible with "[code]". Third, a null or empty code with the flag keeps it hidden. Fourth, a code whose message contains the placeholder keeps it hidden. The label is private, so a test would probably have to inspect it through the form's Controls collection by its name.

@@ -37,7 +37,11 @@
             // laid-out form to fake a transparent label background.
             MakeBgTransparent(FormTitle);
         }
-        public void SetRtCodeErrorMessage(string rtCode)
+        /// <summary>
+        /// Fills title and message for a return code. With showCode set, the raw code is also shown
+        /// on the second line, unless the chosen message already embeds it.
+        /// </summary>
+        public void SetRtCodeErrorMessage(string rtCode, bool showCode = false)
         {
             CultureInfo langCode = System.Globalization.CultureInfo.CurrentUICulture;
             // The culture name is only checked for the substring "KR", so "ko-KR" gets Korean text
@@ -96,8 +100,19 @@
             }
             // The generic message can embed the raw code through the "{%ecod}" placeholder. Codes
             // with their own message may not contain it.
+            bool codeEmbedded = InfoContx.Text.Contains("{%ecod}");
             InfoContx.Text = InfoContx.Text.Replace("{%ecod}", rtCode);
-            InfoContx1.Visible = false;
+            // The second line shows the code only when asked, when there is a code, and when the
+            // message does not carry it already.
+            if (showCode && !codeEmbedded && !String.IsNullOrEmpty(rtCode))
+            {
+                InfoContx1.Text = "[" + rtCode + "]";
+                InfoContx1.Visible = true;
+            }
+            else
+            {
+                InfoContx1.Visible = false;
+            }
         }
         /// <summary>
         /// args needs at least two items. Exactly two gives title and message only. Any other count
